A calendar entry carries its start, end, creation, last-modified and completion times as bare numbers. The text forms of the first three stay empty until somebody fills them by hand, and the last two have no text form at all, so every consumer has to repeat the same date arithmetic. Once an entry has been told what its numbers count from and in which unit, all five times should be readable as dates and as text. All-day entries should show only the date for start and end. Unset times stay blank, assigned texts win, and entries told nothing behave as today.

The entry stores its times twice, as doubles and as strings, and nothing joins the two. StartTime sits directly above StartTimeText, yet the getter of StartTimeText returns its own field and never looks at the number. The header comment says it openly: no property converts between a stamp and its text form, so StartTimeText, EndTimeText and CreationDateText stay empty until a caller sets them. The mapped doubles are probably filled from the database, while the texts depend on somebody remembering an extra step.

The coverage is uneven as well. LastModifyed and CompletionTime are the same kind of stamp, but neither has a text counterpart. Anyone who wants to display when an entry was changed or completed has to do the arithmetic outside the model and keep the result somewhere else. If I give the class a conversion, it should serve all five stamps, not only the three that happen to have a string beside them.

The obstacle is that the class does not know what its numbers mean. The comment over _startTime says that no unit or epoch is fixed here. I could pick an epoch and write it in, but that would be a guess, and a wrong guess produces plausible dates that are off by years, which is worse than an empty string. So the caller supplies both facts, the moment that stamp 0 stands for and the length of one step, through a SetTimeBase method. Taking the unit as a TimeSpan means seconds and milliseconds need no separate cases.

That choice also settles compatibility. The unit field starts at TimeSpan.Zero, and while it is zero the conversion gives null and each text getter hands back its field exactly as it does now, including a null that somebody assigned. An entry on which SetTimeBase is never called therefore returns the same texts as before. I reject a unit of zero or less with ArgumentOutOfRangeException, because zero already means that nothing has been told, and a negative step would run time backwards.

I considered a method that computes the texts once and writes them into the string fields. It is simpler to look at, but it goes stale: set StartTime afterwards and the text still describes the old moment. It would also need a rule for whether it may overwrite a text the caller supplied. Building the text in the getter avoids both, since the result always follows the current stamp and the stored string is never touched.

The precedence rule is then short. If the string field holds something, it is returned; if it is null or empty and the stamp converts, the text is built; otherwise the field comes back as it is. One consequence deserves saying aloud: after SetTimeBase, assigning an empty string no longer blanks the text, it brings back the built one. I think that is the sensible reading of empty here, because empty is already the starting value of these fields and means that no text is present.

Take an entry with StartTime 93600 and no assigned text. Today StartTimeText returns an empty string. With an origin of 1 January 2020 at midnight and a unit of one second, 93600 is 26 hours, so StartDateTime is 2 January 2020 at 02:00 and StartTimeText reads 2020-01-02 02:00:00. If a caller has assigned the text "tomorrow", both the present getter and the new one return "tomorrow", whatever the origin is.

All-day entries need their own treatment, and this class is the place that knows about them. With AllDay set to 1, the same entry should read 2020-01-02, as a clock time on an all-day event is noise. AllDay is an int, so I treat any value other than 0 as all-day. The rule applies only to start and end. Creation, last modification and completion are moments at which something happened, so they keep their time of day even on an all-day entry.

A stamp of 0 is the awkward value. Every stamp reads 0 until set, so a 0 in CompletionTime most likely means not completed, and turning it into the origin date would show a false completion on every open item. I treat 0 as absent: the date is null and the text stays empty. The price is that an event falling exactly on the origin shows no date, which I accept because the double cannot distinguish the two cases. The number itself stays readable for anyone who needs it.

Odd numbers must not make a getter throw, since these properties are probably read by display code. The conversion multiplies the stamp by the ticks of the unit, rounds to a whole tick and compares the result with the room between the origin and the ends of DateTime. A stamp of 1e15 with a unit of one second is 1e22 ticks, far outside that room, and gives null. NaN fails the comparison and ends the same way. The bounds are strict because the limits are held as doubles, and the upper one can round to just above the largest legal value.

Time zones I leave alone on purpose. Adding ticks to a DateTime preserves its kind, so an origin marked as UTC gives UTC dates and UTC texts. Shifting to local time inside the model would be an unstated decision, and it could push an all-day entry onto the neighbouring day. A caller who wants local time can convert the date property. The texts use the invariant culture and a year-first layout, so the same entry reads alike on every machine.

The date properties are read-only. The stamps remain the single writable source, and a setter on the dates would need a second conversion and an answer for what happens before the base is known. Neither the dates nor the two new texts carry a PropertyMapping attribute, just as the header says of the existing text properties, because no column stands behind them. Whatever walks the properties of a model by reflection should skip unmapped ones already, as RowID is one, but that still has to be checked, and so do any grids that generate a column per property.

Two comments would become untrue if I left them. The header denies that any conversion exists and counts three text properties, and the remark on the stamps should point to where the unit and origin now come from. AllDay also deserves a line of its own, since its value now influences how two other properties read. The new fields for the two missing texts begin as empty strings, like the one for the creation text.

Tests should first pin the untouched case: no base given, stamps set, texts empty, dates null, and assigned texts returned as they are. Then come the 93600 example with AllDay at 0 and at 1, an assigned text that beats the built one, and a changed StartTime that shows in the next read. After that I want a 0 and a NaN in CompletionTime giving null and an empty text, the 1e15 stamp giving null without an exception, and a unit of zero being refused. A millisecond unit with a 1970 origin, where 86400000 reads 1970-01-02 00:00:00, shows that the unit is really honoured.

@@ -2,10 +2,14 @@
  * Holds one calendar entry: text fields, several double time stamps and their text forms, flags
  * and ids, plus the selection and delete flags inherited from DataBaseModel. Most time, text and
  * id properties carry a PropertyMapping attribute with a lower-case name such as "start_date",
- * while RowID, the three *Text properties, Location, IsReminder and BirthdayId carry none. No
- * property converts between a double time stamp and its text form, so StartTimeText, EndTimeText
- * and CreationDateText stay empty until a caller sets them.
+ * while RowID, the five *Text properties, the five *DateTime properties, Location, IsReminder
+ * and BirthdayId carry none. Once SetTimeBase has told an entry what its time stamps count, each
+ * stamp can be read as a DateTime, and a *Text property that holds no text of its own is built
+ * from its stamp. Until then the *Text properties return only what a caller assigned to them.
  */
+using System;
+using System.Globalization;
+
 namespace SqliteDAO.Model
 {
     public class CalendarModel : DataBaseModel
@@ -15,8 +19,22 @@
         private string _summary = "";
         private string _description = "";
         /// <summary>
-        /// Time values are plain doubles with no unit or epoch fixed in this class; each reads 0
-        /// until set.
+        /// Texts are built with these formats and the invariant culture; the date-only one serves
+        /// the start and end of all-day entries.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The moment that stamp 0 stands for and the length of one stamp step. The unit is zero
+        /// until SetTimeBase is called, and no stamp is converted while it is zero.
+        /// </summary>
+        private DateTime _timeOrigin;
+        private TimeSpan _timeUnit = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time values are plain doubles whose unit and origin come from SetTimeBase, as none is
+        /// fixed in this class; each reads 0 until set.
         /// </summary>
         private double _startTime;
         private string _startTimeText = "";
@@ -29,6 +47,7 @@
         /// no bearing on the name in the attribute.
         /// </summary>
         private double _lastModifyed;
+        private string _lastModifyedText = "";
         private string _creationDateText = "";
         private double _creationDate;
 
@@ -42,6 +61,7 @@
         /// assigned.
         /// </summary>
         private double _completionTime = 0;
+        private string _completionTimeText = "";
         private string _url = "";
         /// <summary>
         /// Kept as an int rather than a bool, so any integer assigned is stored and returned
@@ -117,11 +137,24 @@
                 this._startTime = value;
             }
         }
+        /// <summary>
+        /// StartTime as a date; null when it is 0 or out of range, or before SetTimeBase is called.
+        /// </summary>
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                return this.ToDateTime(this._startTime);
+            }
+        }
+        /// <summary>
+        /// An assigned text wins; without one the text is built from StartTime.
+        /// </summary>
         public string StartTimeText
         {
             get
             {
-                return this._startTimeText;
+                return this.GetTimeText(this._startTimeText, this.StartDateTime, this.GetStartEndFormat());
             }
             set
             {
@@ -141,11 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// EndTime as a date; null when it is 0 or out of range, or before SetTimeBase is called.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                return this.ToDateTime(this._endTime);
+            }
+        }
+
+        /// <summary>
+        /// An assigned text wins; without one the text is built from EndTime.
+        /// </summary>
         public string EndTimeText
         {
             get
             {
-                return this._endTimeText;
+                return this.GetTimeText(this._endTimeText, this.EndDateTime, this.GetStartEndFormat());
             }
             set
             {
@@ -165,11 +212,41 @@
             }
         }
 
+        /// <summary>
+        /// LastModifyed as a date; null when it is 0 or out of range, or before SetTimeBase is
+        /// called.
+        /// </summary>
+        public DateTime? LastModifyedDateTime
+        {
+            get
+            {
+                return this.ToDateTime(this._lastModifyed);
+            }
+        }
+
+        /// <summary>
+        /// An assigned text wins; without one the text is built from LastModifyed.
+        /// </summary>
+        public string LastModifyedText
+        {
+            get
+            {
+                return this.GetTimeText(this._lastModifyedText, this.LastModifyedDateTime, TimeTextFormat);
+            }
+            set
+            {
+                this._lastModifyedText = value;
+            }
+        }
+
+        /// <summary>
+        /// An assigned text wins; without one the text is built from CreationDate.
+        /// </summary>
         public string CreationDateText
         {
             get
             {
-                return this._creationDateText;
+                return this.GetTimeText(this._creationDateText, this.CreationDateTime, TimeTextFormat);
             }
             set
             {
@@ -189,6 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// CreationDate as a date; null when it is 0 or out of range, or before SetTimeBase is
+        /// called.
+        /// </summary>
+        public DateTime? CreationDateTime
+        {
+            get
+            {
+                return this.ToDateTime(this._creationDate);
+            }
+        }
+
         public string Location
         {
             get
@@ -213,6 +302,31 @@
                 this._completionTime = value;
             }
         }
+        /// <summary>
+        /// CompletionTime as a date; null when it is 0, which counts as not completed, when it is
+        /// out of range, or before SetTimeBase is called.
+        /// </summary>
+        public DateTime? CompletionDateTime
+        {
+            get
+            {
+                return this.ToDateTime(this._completionTime);
+            }
+        }
+        /// <summary>
+        /// An assigned text wins; without one the text is built from CompletionTime.
+        /// </summary>
+        public string CompletionTimeText
+        {
+            get
+            {
+                return this.GetTimeText(this._completionTimeText, this.CompletionDateTime, TimeTextFormat);
+            }
+            set
+            {
+                this._completionTimeText = value;
+            }
+        }
         [PropertyMapping(MatchName = "url")]
         public string Url
         {
@@ -225,6 +339,10 @@
                 this._url = value;
             }
         }
+        /// <summary>
+        /// Any value other than 0 makes the built start and end texts show the date without a time
+        /// of day.
+        /// </summary>
         [PropertyMapping(MatchName = "all_day")]
         public int AllDay
         {
@@ -302,6 +420,62 @@
             {
                 this._entityType = value;
             }
+        }
+        #endregion
+        #region Method
+        /// <summary>
+        /// Tells this entry what its time stamps count, which this class does not assume. Dates and
+        /// built texts stay in the time zone of the origin; nothing is shifted to local time.
+        /// </summary>
+        /// <param name="origin">The moment that stamp 0 stands for.</param>
+        /// <param name="unit">The time that one whole stamp step covers; must be positive.</param>
+        public void SetTimeBase(DateTime origin, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit", "The unit of a time stamp must be positive.");
+            }
+            this._timeOrigin = origin;
+            this._timeUnit = unit;
+        }
+
+        /// <summary>
+        /// Converts a stamp to a date. A stamp of 0 counts as never set and gives null, as does one
+        /// that is not a number or lies beyond what a DateTime can hold.
+        /// </summary>
+        private DateTime? ToDateTime(double stamp)
+        {
+            if (this._timeUnit == TimeSpan.Zero || stamp == 0)
+            {
+                return null;
+            }
+
+            double ticks = Math.Round(stamp * this._timeUnit.Ticks);
+            double lowest = DateTime.MinValue.Ticks - this._timeOrigin.Ticks;
+            double highest = DateTime.MaxValue.Ticks - this._timeOrigin.Ticks;
+            // NaN fails the comparison; the bounds are strict because the limits are rounded doubles.
+            if (!(ticks > lowest && ticks < highest))
+            {
+                return null;
+            }
+            return this._timeOrigin.AddTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Returns the assigned text unchanged unless it is empty and there is a date to build from.
+        /// </summary>
+        private string GetTimeText(string text, DateTime? time, string format)
+        {
+            if (!string.IsNullOrEmpty(text) || !time.HasValue)
+            {
+                return text;
+            }
+            return time.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private string GetStartEndFormat()
+        {
+            return this._allDay != 0 ? DateTextFormat : TimeTextFormat;
         }
         #endregion
     }
